A player who drops a gold chip on a card by mistake cannot undo it. The gold leaves the balance at once, and the card's only response to a click is to go to the reveal. Let players take back the last chip they dropped, or the card's whole stake, with the gold returned to their balance and the card going back to its empty state when nothing is left. This must stop once the card is clicked, its animation starts or dropping is disabled. Cards set up without controls for this should play as they do now.

Today a bet on a card only moves one way. When a gold chip lands and the win panel accepts it, OnChipDropped adds ch.value to goldAdded, rewrites the label, enables the button and shows the gold icon. The only click the card handles is OnClick, which hands goldAdded to winPanelUI.RevealMe. Nothing the player can do between those two steps makes the stake smaller.

That is awkward for a game played by dragging. A chip released over the wrong card, or a 100 chip picked up instead of a 50, is already paid for when the player notices. The single refund in the drop handler covers a chip the panel refuses. A chip it accepts stays on the card, so the only way forward is to play a bet the player did not want.

Two actions seem right: returning the most recent chip, and returning the whole stake. The first fixes a slip without losing the chips placed before it. The second suits a player who has changed their mind about the card. Returning only the whole stake would be simpler, but a mistaken fifth chip would then mean dragging the first four on again.

goldAdded alone cannot support the first action, because a stake of 150 does not say whether it came from 100 and 50 or from three chips of 50. So the card has to remember the individual values, and a Stack<int> matches the order in which they come back. I keep goldAdded as the running total, since RevealMe receives it and the label prints it. Each accepted chip updates both, and a refused chip touches neither.

Take a player with 500 gold who drops a 50 and then a 100 on an empty card. Under the present lines the balance falls to 350, the card shows a stake of 150, and a click sends 150 to the reveal. With the new behaviour the same drops give the same figures, but taking back the last chip pops 100, leaves a stake of 50 and brings the balance to 450. Doing it again returns the other 50, so the balance is 500 and the stake is 0.

Taking back the whole stake from that same 150 returns it in one GoldManager.Instance.Add call and empties the stack. In both cases an empty card has to look the way it does at the start of a round: label at zero, button not clickable, gold icon hidden. The drop handler and Initialize each set those three things themselves. A third copy would be easy to get out of step, so I move them into one ShowStake method that all the paths call. For a stake of zero it gives exactly what Initialize sets now.

The real risk is timing. RevealMe receives the stake by value, and the win panel later calls GiveGold with only the result, so the payout amount comes from the card itself. If a chip could be taken back after the click, the player would recover gold that is already in play, or change what a win pays. The stake therefore has to be fixed before RevealMe is called, not after it returns, because the panel may begin its work inside that call.

I use a stakeLocked flag for this, set in OnClick and also in AnimationStarting. The second place matters because AnimationStarting already takes the card's button out of play, and it is probably called on cards other than the clicked one. Initialize clears the flag along with the stack, so every round opens with taking back available again. If RevealMe ever declines a click, the stake stays fixed until the next Initialize. I accept that, since the opposite error would pay gold out twice.

DisableDropping is the third point where it should stop. A card that no longer accepts chips has its bet settled, and letting the stake shrink but not grow would be odd. I read dropGameObj.enabled directly instead of setting the lock there, so the rule follows the component's actual state. Initialize enables dropping before it refreshes the display, which keeps the order sensible.

For the controls I considered reusing the card's own click, with a long press or a second tap meaning undo. That would put a refund and an irreversible reveal on the same target, which is the kind of slip this is meant to cure. Separate buttons are safer. They are public Button fields like the other references on the component, and the two methods are public as well, so a scene can wire them some other way.

Both buttons have to be optional. Existing scenes have nothing assigned, and the example scene table builds its cards in code, so every use of the fields checks for null. A card without them behaves as before: the chip values are recorded but nothing ever pops them. Where they exist, they are visible only while there is something to take back, so they disappear when the last chip goes or the reveal begins. Awake hides them too, so they do not appear before the first Initialize.

Awake is where the drop handler is attached, so the button listeners go there, and OnDestroy detaches them beside the existing unsubscribe. The buttons may sit outside the card's own hierarchy and outlive it, which makes the detaching worthwhile. A fast double tap is harmless as well: after the last chip is returned the stack is empty, so a second call returns without adding gold.

One thing still has to be checked in the win panel. The drop handler asks CanAddMoney(this) before accepting a chip, and by its name that is probably a plain question. If it also remembers which cards hold a bet, a card emptied by taking chips back might still count as staked, and another card could be refused. The gold totals would remain correct either way, but that rule would then need a follow-up on the panel's side.

A test should pin down the 50 and 100 sequence: stake, label, clickability and balance after each step, then the whole stake returned in one go. It should check that a chip refused by the panel is never returned a second time. It should also call both methods after a click, after AnimationStarting and after DisableDropping, and expect stake and balance to stay put. Finally, a card with neither button assigned should go through Awake, a drop, a reveal and Initialize without error.

@@ -1,14 +1,16 @@
 /*
  * A betting card for a card-finding game. Gold chips dropped on it are taken from the player's
  * balance and added to this card's stake, and clicking the card hands that stake to the win panel
- * for the reveal. Initialize resets the back face, rotation and stake for each round, and
+ * for the reveal. Until then the last chip, or the whole stake, can be taken back into the balance.
+ * Initialize resets the back face, rotation and stake for each round, and
  * InitializeFront sets the face sprites. FlipOpen and FlipClose rotate a separate object by tween
  * and swap the face alphas halfway through. GiveGold pays the stake out through the heading canvas
- * coin animation only when its result is true. The drop handler added in Awake is removed in
- * OnDestroy.
+ * coin animation only when its result is true. The drop handler and the button listeners added in
+ * Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Welrinor;
 
@@ -31,7 +33,14 @@
     public DropGameObj dropGameObj;
     public GameObject goldGameObj;
     public Text goldValueText;
+    // Optional. Each is shown only while this card has chips that can still be taken back.
+    public Button takeBackChipButton;
+    public Button takeBackAllButton;
     private int goldAdded;
+    // Values of the chips that make up goldAdded, the latest on top.
+    private readonly Stack<int> chipsAdded = new Stack<int>();
+    // Set when the stake goes into play, cleared by Initialize for the next round.
+    private bool stakeLocked;
 
     void Awake()
     {
@@ -40,6 +49,16 @@
         // flip.
         cardOrigRotation = virtualCardToRotate.transform.rotation;
         dropGameObj.objectDropped += OnChipDropped;
+
+        if (takeBackChipButton != null)
+        {
+            takeBackChipButton.onClick.AddListener(TakeBackLastChip);
+        }
+        if (takeBackAllButton != null)
+        {
+            takeBackAllButton.onClick.AddListener(TakeBackAllChips);
+        }
+        RefreshTakeBackButtons();
     }
 
     void OnDestroy()
@@ -48,11 +67,21 @@
         {
             dropGameObj.objectDropped -= OnChipDropped;
         }
+        if (takeBackChipButton != null)
+        {
+            takeBackChipButton.onClick.RemoveListener(TakeBackLastChip);
+        }
+        if (takeBackAllButton != null)
+        {
+            takeBackAllButton.onClick.RemoveListener(TakeBackAllChips);
+        }
     }
 
     public void DisableDropping()
     {
         dropGameObj.enabled = false;
+        // A card that takes no more chips does not give any back either.
+        RefreshTakeBackButtons();
     }
 
     void OnChipDropped(DragGameObj obj)
@@ -85,12 +114,8 @@
             if (winPanelUI.CanAddMoney(this))
             {
                 goldAdded += ch.value;
-                goldValueText.text = WelrinorStringLib.getNumberString(goldAdded, true);
-                // The card becomes clickable only once it holds a stake. For example, dropping a
-                // 50 chip on an empty card takes goldAdded from 0 to 50, shows 50, enables the
-                // button and shows the gold icon.
-                button.interactable = (goldAdded > 0);
-                goldGameObj.SetActive(goldAdded > 0);
+                chipsAdded.Push(ch.value);
+                ShowStake();
                 AudioManager.Instance.ThreeCardFindChipAdded();
             }
             else
@@ -106,8 +131,75 @@
 
     protected override void OnClick()
     {
+        // Locked before the call, so that no chip can be taken back from a stake already in play.
+        LockStake();
         // The accumulated stake goes to the win panel, which decides the outcome for this card.
         winPanelUI.RevealMe(this, goldAdded);
+    }
+
+    // Returns the chip dropped last to the player's balance. Does nothing when the card is empty
+    // or its stake can no longer change.
+    public void TakeBackLastChip()
+    {
+        if (!CanTakeBack())
+        {
+            return;
+        }
+
+        int value = chipsAdded.Pop();
+        goldAdded -= value;
+        GoldManager.Instance.Add(value);
+        ShowStake();
+    }
+
+    // Returns the whole stake to the player's balance, under the same conditions.
+    public void TakeBackAllChips()
+    {
+        if (!CanTakeBack())
+        {
+            return;
+        }
+
+        int value = goldAdded;
+        chipsAdded.Clear();
+        goldAdded = 0;
+        GoldManager.Instance.Add(value);
+        ShowStake();
+    }
+
+    private bool CanTakeBack()
+    {
+        return chipsAdded.Count > 0 && !stakeLocked && dropGameObj.enabled;
+    }
+
+    private void LockStake()
+    {
+        stakeLocked = true;
+        RefreshTakeBackButtons();
+    }
+
+    private void ShowStake()
+    {
+        goldValueText.text = WelrinorStringLib.getNumberString(goldAdded, true);
+        // The card is clickable only while it holds a stake. For example, dropping a 50 chip on an
+        // empty card takes goldAdded from 0 to 50, shows 50, enables the button and shows the gold
+        // icon; taking that chip back undoes all of it.
+        button.interactable = (goldAdded > 0);
+        goldGameObj.SetActive(goldAdded > 0);
+        RefreshTakeBackButtons();
+    }
+
+    private void RefreshTakeBackButtons()
+    {
+        bool canTakeBack = CanTakeBack();
+        if (takeBackChipButton != null)
+        {
+            takeBackChipButton.gameObject.SetActive(canTakeBack);
+        }
+        if (takeBackAllButton != null)
+        {
+            takeBackAllButton.gameObject.SetActive(canTakeBack);
+        }
     }
 
     public void PlayAnim(bool win)
@@ -140,10 +232,10 @@
         // Each round starts with no stake, so the button stays disabled and the gold icon hidden
         // until a chip is dropped.
         goldAdded = 0;
-        goldValueText.text = WelrinorStringLib.getNumberString(goldAdded, true);
-        button.interactable = false;
-        goldGameObj.SetActive(false);
+        chipsAdded.Clear();
+        stakeLocked = false;
         dropGameObj.enabled = true;
+        ShowStake();
     }
 
     public void InitializeFront(WinPanelUI.FrontCard front)
@@ -176,6 +268,7 @@
 
     public void AnimationStarting()
     {
+        LockStake();
         button.interactable = false;
     }
 
